After an intracell handover completes successfully on GSM, it still counts as pending. A later assignment or handover message with no new command before it is then reported as another intracell handover or failure. A completed intracell handover should be reported once and no longer affect how later messages are classified.

GsmIntracellHandoverInProgress is what OnGsmAssignmentComplete and OnGsmHandoverComplete consult to decide whether a completion belongs to an intracell handover. Both raise the intracell event when it is true, and neither resets it. The summary on the assignment handler even says the flag stays set and that only the failure handlers clear it. So a success, which ends the procedure just as a failure does, leaves the context claiming that a handover is still under way.

Take a context where the flag is true and an assignment complete arrives. Today one intracell event is generated and the flag stays true, so if a handover complete follows whose command is missing from the recording, it takes the intracell branch and yields a second intracell event. With the flag reset on success, the first message gives the same single event, the flag becomes false, and the handover complete goes to the else branch, where an ordinary handover is generated and the failure-pending state is entered. A second assignment complete without a new command generates nothing instead of a duplicate event.

I reset the flag in the two complete handlers rather than relying on the next command to overwrite it, because the trouble arises exactly when no such command is seen. The reset comes after the event call, so anything the sink might read from the context during that call is unchanged. In the handover handler it belongs inside the intracell branch only, since the other branch is reached with the flag already false.

One consequence deserves attention: a repeated handover complete after an intracell one now counts as an ordinary handover, which is already how a complete with no pending intracell handover is treated. Tests should pin down one event per completed intracell handover, a false flag afterwards in both handlers, and an unchanged state after the intracell handover complete. Derived states with their own OnGsmHandoverComplete, such as the UTRAN-to-GSM one, probably need no adjustment, but that is worth checking. Both summaries have to describe the reset.

@@ -81,14 +81,16 @@
       }
 
       /// <summary>
-      /// Reports a successful intracell handover when one is pending. The flag is left set here;
-      /// only the failure handlers clear it.
+      /// Reports a successful intracell handover when one is pending. The flag is then cleared,
+      /// because the handover is finished and must not influence how later messages are
+      /// classified.
       /// </summary>
       public virtual void OnGsmAssignmentComplete(HandoverEventContext context, DataModel.IIdentifiable input)
       {
          if (context.GsmIntracellHandoverInProgress)
          {
             context.EventSink.GenerateHandoverIntracell();
+            context.GsmIntracellHandoverInProgress = false;
          }
       }
 
@@ -133,14 +135,17 @@
       }
 
       /// <summary>
-      /// A pending intracell handover only produces its event and the state stays the same.
-      /// Otherwise a handover is generated and the failure-pending state is entered.
+      /// A pending intracell handover produces its event and the flag is cleared, while the state
+      /// stays the same. Otherwise a handover is generated and the failure-pending state is
+      /// entered. A further complete message without a new command therefore counts as an ordinary
+      /// handover.
       /// </summary>
       public virtual void OnGsmHandoverComplete(HandoverEventContext context, DataModel.IIdentifiable input)
       {
          if (context.GsmIntracellHandoverInProgress)
          {
             context.EventSink.GenerateHandoverIntracell();
+            context.GsmIntracellHandoverInProgress = false;
          }
          else
          {
